A scene object bound to Level 1 side-quest progress can follow only one condition today. Level authors cannot say "show the empty shelf once the pantry is repaired but not yet stocked". Putting two bindings on the same object does not help, because each one forces its own answer and they undo each other at every refresh.

A single binding should be able to depend on several conditions, requiring either all of them or any one of them, with each condition able to be flipped separately. Bindings already set up in scenes must behave exactly as they do now.

The binding answers a single question. Refresh loads the saved state, passes it to Evaluate with the one Condition field, flips the answer if Invert is set, and uses that bool as the active state for the target. There is no place to put a second condition, so any scenery that depends on two facts about the quest cannot be described with one component.

The obvious workaround is two bindings aimed at the same object, and it is worse than it looks. Each binding compares the target with its own answer alone and corrects it when they differ. When the two answers disagree, each undoes what the other has just done, on the Changed event and again on every half-second poll. The object ends up in whichever state the last binding wrote, and it can visibly toggle.

A concrete case is an empty shelf that should appear once the pantry is repaired and vanish once it is stocked. Take a fresh state where pantryRepaired, pantryCompleted and pantryFilledEarly are all false. A binding on PantryRepaired computes false and wants the shelf hidden. A second binding on PantryStocked with Invert set computes false, flips it to true and wants the shelf shown. Neither of them is wrong about its own condition; nothing joins the two answers.

With the new lines, one binding holds PantryRepaired as its main condition and PantryStocked, flipped, as an extra one, joined by All. In the fresh state the main condition gives false, which settles All at once, so the shelf is hidden. When pantryRepaired becomes true and the pantry is still empty, the main condition gives true, the flipped extra gives true, and the shelf appears. When pantryCompleted becomes true as well, PantryStocked is true, its flip gives false, and the shelf goes away again.

One alternative is to add combined members to Level1SideQuestVisualCondition, such as a repaired-but-empty condition. That would need a new enum member and a new case in the switch for every pairing an author thinks of, and those members probably end up saved in scenes. Joining the existing conditions in the component leaves the enum alone and lets authors build the pairings in the inspector.

A full expression tree with nested groups would be more general, but I don't think this component needs it. A flat list with one joining rule covers the "repaired and not stocked" kind of request, and the flip on each entry covers negation. It also stays readable in the inspector, where a recursive structure would be awkward both to serialize and to edit.

The meaning of Invert needs a decision once there is more than one condition. It could flip the joined result, or only the main condition. I keep it on the main condition and give each extra its own flip, because then every row in the inspector reads the same way. Flipping a joined result adds no power either: "not all of these" is "any of these, each flipped". I put a summary on the field, since an author could easily assume the other meaning.

Existing scene data is the main compatibility concern. Condition, Target and Invert keep their names and types, so saved values still load. The two new fields are absent from old scenes, so the joining rule takes its zero value, which is why All comes first in the enum, and the list of extras is empty. A component added from code may also have a null list, so the new method treats null as having no extras. In both cases the answer is Evaluate of the main condition compared against Invert, the same bool as the old flip.

Evaluate is public and static, and other code probably calls it with a state and a condition, so its signature and its switch stay as they are. The joining sits in a private method beside it, with a small helper that applies the flip through an inequality: true with no flip is true, true with a flip is false. Only the comment at the top of Evaluate has to change, because it says that an unknown condition hides the target unless Invert is set, and that holds only when the condition stands alone.

Refresh calls Load once and judges every condition against that same state object. Loading separately for each condition would cost more on each poll, and if progress were saved in between, one binding could mix two moments in time. The loop also stops as soon as the answer is settled: under Any the first true decides, under All the first false. A long list therefore costs little, and the order of the entries never changes the result.

One authoring trap remains. The first extra entry added to an empty list starts with whichever condition has the value zero and with its flip off, and it counts at once. Under All this may hide the object until the author picks the right condition. I accept that, since the main Condition field has the same kind of starting value, and an extra marked as "unset" would have to be skipped silently, which would hide mistakes.

Tests should pin the legacy case first: with no extras, null or empty, and either joining rule, the target follows the main condition with and without Invert. Then the shelf example in its three states under All, expecting hidden, shown, hidden. Any deserves a case where only the last extra is true and one where nothing is true, since those run the loop to its end. One more case should flip an extra while the main Invert is off, to show that the flips are independent.

@@ -1,19 +1,49 @@
 /*
  * Keeps one scene object's active state in step with the saved Level 1 side-quest progress. Each
- * binding loads the state, maps its chosen condition to a bool through Evaluate, optionally flips
- * it, and activates or deactivates Target to match. It refreshes when the service raises Changed
+ * binding loads the state, maps its main condition and any extra conditions to bools through
+ * Evaluate, optionally flips each of them, and joins them by its Match rule. It then activates or
+ * deactivates Target to fit the joined answer. It refreshes when the service raises Changed
  * and also polls every half second, so the object catches up even when no event fires.
  */
 using UnityEngine;
 
 namespace GallaTix.GarsaTo.Gameplay.SideQuests
 {
-    // Shows or hides nearby scenery/objects from the authored Level 1 quest state.
+    // How a world binding joins its main condition with its extra ones. All stays first, so that
+    // bindings saved without this setting load with it.
+    public enum Level1SideQuestBindingMatch
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// One extra condition of a world binding. It has its own flip, so a binding can ask for
+    /// "pantry repaired" together with "pantry not stocked".
+    /// </summary>
+    [System.Serializable]
+    public struct Level1SideQuestBindingTerm
+    {
+        public Level1SideQuestVisualCondition Condition;
+        public bool Invert;
+    }
+
+    // Shows or hides nearby scenery/objects from the authored Level 1 quest state, by one
+    // condition or by several joined together.
     public sealed class Level1SideQuestWorldBinding : MonoBehaviour
     {
         public Level1SideQuestVisualCondition Condition;
         public GameObject Target;
+        /// <summary>
+        /// Flips the main Condition only; each extra condition carries its own flip.
+        /// </summary>
         public bool Invert;
+        /// <summary>
+        /// Whether all conditions must hold or any one is enough. It has no effect while there are
+        /// no extra conditions.
+        /// </summary>
+        public Level1SideQuestBindingMatch Match;
+        public Level1SideQuestBindingTerm[] ExtraConditions;
         /// <summary>
         /// Unscaled time at which Update may refresh again; it starts at zero, so the first Update
         /// refreshes at once.
@@ -57,11 +87,8 @@
                 return;
             }
 
-            var active = Evaluate(Level1SideQuestService.Load(), Condition);
-            if (Invert)
-            {
-                active = !active;
-            }
+            // The state is loaded once, so every condition is judged against the same progress.
+            var active = IsSatisfiedBy(Level1SideQuestService.Load());
 
             // SetActive is called only on a real change, so the repeated polls leave an
             // already-correct target alone.
@@ -73,7 +100,8 @@
 
         public static bool Evaluate(Level1SideQuestState s, Level1SideQuestVisualCondition condition)
         {
-            // Unknown conditions evaluate to false, which hides the target unless Invert is set.
+            // Unknown conditions evaluate to false. Alone, that hides the target unless Invert is
+            // set; among several, it counts as a condition that does not hold, before its flip.
             // PantryDamaged is the exact negation of PantryRepaired, and PantryStocked holds once
             // the pantry quest is done, or while it was filled early and the food has not been
             // recovered.
@@ -111,5 +139,38 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Judges every condition of this binding against one state and joins the answers by Match.
+        /// Without extra conditions the answer is that of the main Condition alone.
+        /// </summary>
+        bool IsSatisfiedBy(Level1SideQuestState s)
+        {
+            var result = EvaluateTerm(s, Condition, Invert);
+            // The list can be null on a binding that was added from code.
+            if (ExtraConditions == null)
+            {
+                return result;
+            }
+
+            // Any is settled by the first true answer, All by the first false one.
+            var settledBy = Match == Level1SideQuestBindingMatch.Any;
+            foreach (var extra in ExtraConditions)
+            {
+                if (result == settledBy)
+                {
+                    return result;
+                }
+
+                result = EvaluateTerm(s, extra.Condition, extra.Invert);
+            }
+
+            return result;
+        }
+
+        static bool EvaluateTerm(Level1SideQuestState s, Level1SideQuestVisualCondition condition, bool invert)
+        {
+            return Evaluate(s, condition) != invert;
+        }
     }
 }
